Portfolio colors can only be changed one at a time. A caller who switches a portfolio to a new color scheme assigns five properties in turn, and if one color is not DeviceRGB the assignment throws halfway, leaving a mix of old and new colors in the document. There is also no direct way to drop the whole scheme or to ask whether any color is set. We want the five colors to be replaceable as a unit, all or nothing, with the rejected color identified, plus clearing and checking them together. The existing properties must behave as they do today.

The unit of change today is a single entry. SetColor takes one entry info and one nullable color, and it either removes that entry or checks the color space and stores the array. Each public setter is a direct call to it. That suits tweaking one color, but a color scheme is five values that are meant to fit together, and nothing in the class treats them as a group.

The trouble shows when a color is rejected. SetColor checks the family before it creates Colors, so a single failed assignment leaves the dictionary as it was. That guarantee stops at one assignment. Whatever the caller assigned before the failing one has already been written, and the caller has to remember the old values to get back.

Take a portfolio with a blue Background of 0, 0, 1 and a red CardBorder of 1, 0, 0. The caller wants a white Background of 1, 1, 1, a CardBackground that happens to be a CMYK color, and no CardBorder. Assigned in that order today, Background becomes white, then CardBackground throws ArgumentException, and CardBorder is still red. The document now holds a white background with the old border, which is neither scheme.

With a single replacing call, the same input is checked in full before any entry is touched. The CMYK color throws the same kind of exception, and afterwards Background is still 0, 0, 1 and CardBorder is still 1, 0, 0. The caller can correct the one color and call again without restoring anything first.

I considered keeping the sequential writes and rolling back on failure. That means reading the five old values, catching the exception and writing them back, which is more code and adds a second set of writes that could go wrong. The only rejection in this code is the color space check, and it needs nothing from the dictionary. Checking first is simpler and never produces the mixed state at all.

To do that, SetColor has to come apart. Its check, its store and its removal are three separate jobs, and the group operation needs all the checks first and the writes afterwards. So I split them into CheckColorSpace, StoreColor and RemoveColor and let SetColor call them in the order it uses now. The setters keep their path: null removes, anything else is checked and then stored. The group operation uses the same three pieces, so the two ways of setting a color cannot drift apart on which colors they accept.

The exception deserves some care. With five colors in one call, a message that only says which color space was found and which was required does not tell the caller which argument to fix. ReplaceAll therefore passes the argument name as the parameter name of the ArgumentException. For a property setter I pass null, and ArgumentException appends nothing to its message when the parameter name is null, so code that assigns one property sees the same text as today. If several arguments are wrong, the first in argument order is the one reported.

The meaning of null in the group call has to be settled. In the setters null means clear, and I keep that: ReplaceAll describes the complete scheme, so a null argument clears that color. Reading null as "leave alone" would leave old colors behind unnoticed, which is the very mix I am trying to prevent. I also make all five parameters required, with no defaults, so that nobody clears an entry by forgetting it. A caller who wants to change one color still has the property.

The order of the writes matters as well. Suppose only Background is set and the new scheme has only SecondaryText. With the setters in property order, clearing Background empties Colors, so the dictionary is removed from the portfolio, and assigning SecondaryText then creates a new one with PdfDictionary.Create(1). The visible colors come out right, but the dictionary object has been swapped for no reason, and anything holding the old one is left with a detached object.

So ReplaceAll stores the non-null colors first and clears the null ones afterwards. In that example Colors briefly holds two entries, then one, and it is never removed. When all five arguments are null nothing is stored, the removals empty the dictionary, and the last of them drops the Colors entry through the same Count test that a single clear uses.

ClearAll runs the removal over the five known entries. I prefer that to removing the Colors key outright, because a file from another producer may carry entries in there that this class does not know, and today's clearing keeps Colors as long as anything is left in it. RemoveColor looks Colors up on every call, so once the dictionary has been dropped the remaining calls find null and do nothing. Clearing an already empty scheme is harmless for the same reason.

HasColors follows the same rule. Testing whether Colors is null would look cheaper, but an empty dictionary in a loaded file, or one with only foreign entries, would then count as a scheme. Asking whether any of the five entries gives a color matches what the properties return. The portfolio creates its wrapper once and hands the same one back, so keeping no state in the wrapper and reading the dictionary each time remains the safe choice.

The five entry infos need to be available as a list for all this. A static array works, with one trap: static field initializers run in textual order, so the array has to stand after the five fields it refers to or it would capture values that are not set yet. Its order also has to match the values in ReplaceAll, since the two are paired by index. I note both points in comments, because a later reordering would still compile.

Tests should pin down the all-or-nothing behavior first: set two colors, call ReplaceAll with a non-RGB color in the last position, and expect ArgumentException with ParamName secondaryText and both old colors intact. Next, each of the five arguments should land in its own property, which guards the index pairing. The Background to SecondaryText switch should keep the same dictionary instance, and all nulls and ClearAll should both leave HasColors false and the Colors entry gone. Finally, a rejected single assignment should still have a null ParamName. One thing remains an assumption: ToArray probably cannot fail for a color that has passed the DeviceRGB check, and the guarantee depends on that.

@@ -2,7 +2,8 @@
  * Exposes five portfolio color settings, each stored as an array inside a Colors sub-dictionary of
  * the portfolio dictionary. The wrapper keeps only the portfolio, so every access looks Colors up
  * again. Colors is created by the first non-null assignment and removed when the last color in it
- * is cleared. Only DeviceRGB colors are accepted.
+ * is cleared. Only DeviceRGB colors are accepted. The five colors can also be replaced or cleared
+ * together; a replacement that contains an unacceptable color is refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 		static readonly PdfDictionaryEntryInfo SecondaryTextEntryInfo =
 			new PdfDictionaryEntryInfo("SecondaryText", PdfValueTypes.Array, 0, PdfVersion.PDF_2_0);
 
+		/// <summary>
+		/// All color entries, in the order of the ReplaceAll parameters. Must stay below the fields it
+		/// lists, because static fields are initialized in textual order.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly PdfDictionaryEntryInfo[] ColorEntryInfos =
+		{
+			BackgroundEntryInfo,
+			CardBackgroundEntryInfo,
+			CardBorderEntryInfo,
+			PrimaryTextEntryInfo,
+			SecondaryTextEntryInfo
+		};
+
 		#endregion
 
 		#endregion
@@ -94,6 +109,15 @@
 		}
 
 		/// <summary>
+		/// True if at least one of the five colors is set. Other entries of the Colors dictionary do
+		/// not count.
+		/// </summary>
+		public bool HasColors
+		{
+			get => ColorEntryInfos.Any(entryInfo => GetColor(entryInfo).HasValue);
+		}
+
+		/// <summary>
 		/// Source and Dictionary are null while no color is set, because they return the looked-up
 		/// Colors entry.
 		/// </summary>
@@ -106,7 +130,8 @@
 		#region Private
 
 		/// <summary>
-		/// Null until a color has been set.
+		/// Null until a color has been set, and again once the last one has been cleared. Look it up
+		/// anew after every removal.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfDictionary Colors => (PdfDictionary)portfolio.Dictionary[ColorsEntryInfo];
@@ -129,6 +154,51 @@
 		#endregion
 
 		#region Methods
+
+		#region Public
+
+		/// <summary>
+		/// Replaces all five colors at once. A null argument clears that color. If any color is not
+		/// DeviceRGB, an ArgumentException naming the argument is thrown and no color is changed.
+		/// </summary>
+		public void ReplaceAll(
+			PdfColor? background,
+			PdfColor? cardBackground,
+			PdfColor? cardBorder,
+			PdfColor? primaryText,
+			PdfColor? secondaryText)
+		{
+			// Every color is checked before the first write.
+			CheckColorSpace(background, nameof(background));
+			CheckColorSpace(cardBackground, nameof(cardBackground));
+			CheckColorSpace(cardBorder, nameof(cardBorder));
+			CheckColorSpace(primaryText, nameof(primaryText));
+			CheckColorSpace(secondaryText, nameof(secondaryText));
+
+			// Same order as ColorEntryInfos.
+			var values = new[] { background, cardBackground, cardBorder, primaryText, secondaryText };
+
+			// Storing comes before clearing, so that Colors is not dropped and created again when the
+			// old and the new colors have no entry in common.
+			for (int i = 0; i < values.Length; i++)
+				if (values[i] != null)
+					StoreColor(ColorEntryInfos[i], values[i].GetValueOrDefault());
+
+			for (int i = 0; i < values.Length; i++)
+				if (values[i] == null)
+					RemoveColor(ColorEntryInfos[i]);
+		}
+
+		/// <summary>
+		/// Clears all five colors.
+		/// </summary>
+		public void ClearAll()
+		{
+			foreach (var entryInfo in ColorEntryInfos)
+				RemoveColor(entryInfo);
+		}
+
+		#endregion
 
 		#region Private
 
@@ -140,33 +210,54 @@
 		}
 
 		private void SetColor(PdfDictionaryEntryInfo entryInfo, PdfColor? value)
+		{
+			if (value == null)
+			{
+				RemoveColor(entryInfo);
+
+				return;
+			}
+
+			// Checked before Colors is created, so a color from any other family throws and leaves
+			// the dictionary unchanged.
+			CheckColorSpace(value, null);
+			StoreColor(entryInfo, value.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Accepts null and DeviceRGB colors. The property setters pass no parameter name, which
+		/// keeps it out of the exception message.
+		/// </summary>
+		private static void CheckColorSpace(PdfColor? value, string paramName)
+		{
+			if (value == null)
+				return;
+
+			var colorSpace = value.GetValueOrDefault().Space;
+			if (colorSpace.Family != PdfColorSpaceFamily.DeviceRGB)
+				throw new ArgumentException(Content.Messages.InvalidColorSpaceMustBe(colorSpace.Family, PdfColorSpaceFamily.DeviceRGB), paramName);
+		}
+
+		private void StoreColor(PdfDictionaryEntryInfo entryInfo, PdfColor value)
+		{
+			var colors = Colors;
+
+			if (colors == null)
+				portfolio.Dictionary[ColorsEntryInfo] = colors = PdfDictionary.Create(1);
+
+			// Stored in the array form produced by ToArray, which GetColor later hands back to
+			// FromArray.
+			colors[entryInfo] = value.ToArray();
+		}
+
+		private void RemoveColor(PdfDictionaryEntryInfo entryInfo)
 		{
 			var colors = Colors;
 			// Clearing removes one entry and drops Colors only if that left it empty. For example,
 			// with Background and CardBorder set, clearing Background keeps Colors holding
 			// CardBorder.
-			if (value == null)
-			{
-				// Remove color entry.
-				if (colors != null && colors.Remove(entryInfo.Key) && colors.Count == 0)
-					portfolio.Dictionary.Remove(ColorsEntryInfo.Key);
-
-				return;
-			}
-
-			// Set color entry.
-			var colorSpace = value.GetValueOrDefault().Space;
-			// Checked before Colors is created, so a color from any other family throws and leaves
-			// the dictionary unchanged.
-			if (colorSpace.Family != PdfColorSpaceFamily.DeviceRGB)
-				throw new ArgumentException(Content.Messages.InvalidColorSpaceMustBe(colorSpace.Family, PdfColorSpaceFamily.DeviceRGB));
-
-			if (colors == null)
-				portfolio.Dictionary[ColorsEntryInfo] = colors = PdfDictionary.Create(1);
-
-			// Stored in the array form produced by ToArray, which GetColor later hands back to
-			// FromArray.
-			colors[entryInfo] = value.GetValueOrDefault().ToArray();
+			if (colors != null && colors.Remove(entryInfo.Key) && colors.Count == 0)
+				portfolio.Dictionary.Remove(ColorsEntryInfo.Key);
 		}
 
 		#endregion
